The wall tests' helpers do more work than they need. Turning the wall mesh into world-space points reads the wall's transform twice for every kept vertex and filters the whole vertex array through a lazy LINQ chain. Tests that also check the triangle count fetch and validate the mesh a second time. The rim test then walks its point array six separate times. This runs in every wall test and grows with vertex count. The helpers and tests should do each lookup once and walk the points once, with every existing assertion kept exactly as strict.

Today the Points helper is a single expression. It calls WallMesh(wall), which looks up the MeshFilter and MeshCollider, asserts the shared mesh and the missing MeshRenderer, and returns the mesh. It then takes the vertex array and keeps the even-indexed entries through Where with an index predicate. Each kept vertex becomes wall.transform.position plus wall.transform.TransformDirection(v), and ToArray materialises the result. So wall.transform is evaluated twice for every kept vertex, and the predicate runs over every vertex, including the sky vertex of each pair that is thrown away. For a mesh of 16 vertices that is 16 predicate calls and 16 transform reads to produce 8 points. The position being added is the same value every time.

The tests then repeat work around that helper. The rim test calls Points(Object("Wall")) and then WallMesh(Object("Wall")).triangles. That means two object lookups, two sets of three component lookups and the same two assertions, all to reach a mesh it already had. The pit test does the same with Points(ring) followed by WallMesh(ring). The rim test also passes over the finished points six times: two Assert.All calls (the distance band and the height) and four Min/Max calls for the ±19 reach check.

None of this is a correctness problem, but it is the path every wall test goes through, and its cost scales with how many vertices the builders emit. A longer rim or more raycasts means proportionally more redundant transform reads and passes. The fix should rest on what the helpers are for: fetch the mesh and check its invariants once, convert the ground vertices once, and check the points once.

I will give Points the mesh as a second parameter, so each test calls WallMesh exactly once and reuses the result for both the points and the triangle count. Inside Points I read mesh.vertices once into a local. I also read the wall's Transform and its position once. Then I fill a pre-sized array by stepping straight to vertices[2 * i], so the odd vertices are never visited. The size is (vertices.Length + 1) / 2, which is the number of even indices in an array of that length. It gives the same count the Where filter gave for both even and odd lengths, and 0 for an empty array. Each point is still origin plus TransformDirection of the ground vertex, so the values are unchanged. The file header's description of Points still holds, so no comment needs changing.

I considered keeping Points(GameObject) and caching the mesh inside it. Tests still need the mesh for triangles, though, and passing it in keeps the single WallMesh call visible in the test. That call is also where the MeshRenderer-removal assertion lives, so it matters that it still runs in each test that ran it before. Points is private to this class, so changing its signature touches nothing outside the file.

In the rim test I replace the two Assert.All calls and the four Min/Max calls with one foreach. Each point is asserted against the same InRange expression with the same 17.5 and 22.5 bounds and the same Equal(9.5, p.y, 3). The loop keeps running minima and maxima of x and z, and the final Assert.True compares them against −19 and 19 exactly as before. The conditions are identical, so nothing is loosened. The only difference is that a failure now stops at the first bad point, where Assert.All collected every failure. That affects diagnostics, not strictness.

For the running bounds I start minX and minZ at float.MaxValue and maxX and maxZ at float.MinValue. With an empty points array these stay at their seeds, so minX < −19 is false and the check fails, just as the earlier Min would have thrown on an empty sequence. An empty wall still fails the rim test either way. Before the loop is reached, though, (points.Length − 1) * 24 would already be −24 against a triangle count of zero, so that assertion fails first anyway.

The stopping-point test keeps its single traversal. It only changes how it gets its points: it fetches the wall object once, passes WallMesh(wall) into Points, and still takes the minimum z and the last point as before. The placement-error test already calls WallMesh only once and never uses Points, so it stays as it is.

In the pit test I take the mesh once and use mesh.triangles for the 7 * 24 check. In the loop I read posts[i] into a local, since it is used in both face checks and in both Atan2 arguments. The face test stays |(|x| − 10)| < 0.01 or |z + 10| < 0.01, and the yaw stays atan2(x − 2, z − 1) in degrees, compared to i × 360/7 at precision 1. For i = 1 that is still about 51.4°. The first post is still compared with the ring's position under the 0.35 bound.

The edge cases to watch are the vertex-count rounding and the transform. If the builder ever left an odd number of vertices, the old filter kept the last one, and (n + 1) / 2 keeps it too. For example, 5 vertices give indices 0, 2 and 4 both ways. Reading the transform once is safe because nothing moves the wall between fetching the mesh and converting its vertices; Run has finished by then. TransformDirection is still used rather than a full point transform, so scale is still ignored, exactly as before.

What the tests pin down stays the same: the shared mesh and absent renderer, the segment count in triangle indices, the rim band and height, the full circuit, closure of the ring within 0.01 and the last step under 4.5, the stop near (−22, 9.5, −10) with z above −15, and the pit posts on the inner faces at even angles. They reach those checks with one mesh lookup per test, one transform read per conversion, and one pass over the rim points.

@@ -30,23 +30,44 @@
     }
 
     /// <summary>The wall's points: the ground vertex of each pair, in world space.</summary>
-    private static Vector3[] Points(GameObject wall) => WallMesh(wall).vertices.Where((v, i) => i % 2 == 0)
-        .Select(v => wall.transform.position + wall.transform.TransformDirection(v)).ToArray();
+    private static Vector3[] Points(GameObject wall, Mesh mesh)
+    {
+        // The vertex array, the transform and its position are read once, not once per vertex,
+        // and only the ground vertex of each pair is visited.
+        Vector3[] vertices = mesh.vertices;
+        Transform transform = wall.transform;
+        Vector3 origin = transform.position;
+        Vector3[] points = new Vector3[(vertices.Length + 1) / 2];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = origin + transform.TransformDirection(vertices[2 * i]);
+        return points;
+    }
 
     [Fact]
     public void Wall_builder_walks_round_the_plateau_rim_and_closes_the_ring()
     {
         // The builder starts at (22, 9.5, 0), two units outside the rim's east edge.
         Run("scenes cliffs", Plateau, "add MeshRenderer to Wall", "add WallBuilder to Wall at 22 9.5 0 yaw 0", "wait 0.1");
-        Vector3[] points = Points(Object("Wall"));
+        GameObject wall = Object("Wall");
+        Mesh mesh = WallMesh(wall);
+        Vector3[] points = Points(wall, mesh);
         // Each segment between consecutive points uses 24 triangle indices, which is eight
         // triangles.
-        Assert.Equal((points.Length - 1) * 24, WallMesh(Object("Wall")).triangles.Length);
-        // Every point stays within 2.5 of the rim square and keeps the start height of 9.5.
-        Assert.All(points, p => Assert.InRange(Math.Max(Math.Abs(p.x), Math.Abs(p.z)), 17.5, 22.5));
-        Assert.All(points, p => Assert.Equal(9.5, p.y, 3));
+        Assert.Equal((points.Length - 1) * 24, mesh.triangles.Length);
+        // One pass checks every point and gathers the bounds for the check after it.
+        float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+        foreach (Vector3 p in points)
+        {
+            // Every point stays within 2.5 of the rim square and keeps the start height of 9.5.
+            Assert.InRange(Math.Max(Math.Abs(p.x), Math.Abs(p.z)), 17.5, 22.5);
+            Assert.Equal(9.5, p.y, 3);
+            minX = Math.Min(minX, p.x);
+            maxX = Math.Max(maxX, p.x);
+            minZ = Math.Min(minZ, p.z);
+            maxZ = Math.Max(maxZ, p.z);
+        }
         // The points go beyond ±19 on all four sides, so the walk goes the whole way round.
-        Assert.True(points.Min(p => p.x) < -19 && points.Max(p => p.x) > 19 && points.Min(p => p.z) < -19 && points.Max(p => p.z) > 19);
+        Assert.True(minX < -19 && maxX > 19 && minZ < -19 && maxZ > 19);
         // The last point repeats the first to close the ring, and the step before it is under 4.5
         // units.
         Assert.True(Vector3.Distance(points[0], points[^1]) < 0.01f);
@@ -58,7 +79,8 @@
     {
         Run("scenes cliffs", Plateau, "add Transform to Stop at -22 9.5 -10",
             "add WallBuilder to Wall at 22 9.5 0 go_stopping_point=Stop", "wait 0.1");
-        Vector3[] points = Points(Object("Wall"));
+        GameObject wall = Object("Wall");
+        Vector3[] points = Points(wall, WallMesh(wall));
         // The last point is within 4.5 of the stop at (−22, 9.5, −10), and no point goes below z
         // −15, so the walk stopped there instead of going on round.
         Assert.True(Vector3.Distance(new Vector3(-22, 9.5f, -10), points[^1]) < 4.5f);
@@ -84,19 +106,21 @@
         Run("scenes pit", "add BoxCollider to East at 11 0 0 size=2,10,22", "add BoxCollider to West at -11 0 0 size=2,10,22",
             "add BoxCollider to South at 0 0 -11 size=22,10,2", "add WallMeshBuilder to Ring at 2 0 1 yaw 40 i_numberofraycasts=7");
         GameObject ring = Object("Ring");
-        Vector3[] posts = Points(ring);
+        Mesh mesh = WallMesh(ring);
+        Vector3[] posts = Points(ring, mesh);
         // Seven raycasts give seven segments of 24 indices each.
-        Assert.Equal(7 * 24, WallMesh(ring).triangles.Length);
+        Assert.Equal(7 * 24, mesh.triangles.Length);
         // The first ray, toward the open north, hits nothing, so its post stays at the ring's own
         // position.
         Assert.True(Vector3.Distance(ring.transform.position, posts[0]) < 0.35f);
         for (int i = 1; i < 7; i++)
         {
+            Vector3 post = posts[i];
             // Each other post lies on an inner face of the pit, at x = ±10 or z = −10.
-            Assert.True(Math.Abs(Math.Abs(posts[i].x) - 10) < 0.01 || Math.Abs(posts[i].z + 10) < 0.01);
+            Assert.True(Math.Abs(Math.Abs(post.x) - 10) < 0.01 || Math.Abs(post.z + 10) < 0.01);
             // Measured from the ring at (2, 1) as atan2(dx, dz), post i sits at i × 360/7 degrees
             // in world space, for example 51.4° for i = 1, regardless of the ring's 40° yaw.
-            double yaw = Math.Atan2(posts[i].x - 2, posts[i].z - 1) * 180 / Math.PI;
+            double yaw = Math.Atan2(post.x - 2, post.z - 1) * 180 / Math.PI;
             Assert.Equal(i * 360.0 / 7, (yaw + 360) % 360, 1);
         }
     }
